The table and inline-picture width checks in the Word layout inspector are two copies of the same loop. Each carries its own 20-item limit, its own 2-point tolerance and its own copy of the "шире полосы набора" message, and a comment has to promise that the copies agree. The strict-majority test for alignment and indent is also written out twice. The heading test is a long chain of string comparisons inside the paragraph loop. Please fold these into single definitions so each threshold and message lives in one place. Every reported message, limit and tolerance must stay exactly as it is today.

Inspect is one long method, and several rules appear in it more than once. The clearest case is the width check near the end. The table loop counts tables, stops after 20, adds up column widths and compares the sum with `bodyWidth + 2`. It then builds a message from "таблица ", the count, " шире полосы набора (", the width in millimetres, " мм против " and the text width in millimetres. The inline-picture loop right after it does the same: it stops after 20, compares against `bodyWidth + 2` and builds the same sentence with "картинка ". The comment in the picture loop says pictures "use the same 20-item limit and 2-point tolerance as tables". That comment shows the weakness. The agreement between the two loops depends only on a remark in the code.

A second repetition sits in the alignment and indent verdicts. Both are guarded by `x > bodyCount / 2`, and the explanation of why integer division gives a strict majority sits above only the first of them. A third awkward spot is heading detection. Inside the paragraph loop, a try block reads the localized style name, lower-cases it, and runs six `Contains` calls joined by `||`. This makes the loop body longer than its logic needs.

My plan is to give each of these one definition. The 20-item cap and the 2-point tolerance become named constants next to `BodyMinChars` and `MaxParagraphs`: `MaxWideItems` and `WidthTolerancePt`. The heading words become a static string array, `HeadingWords`, that a small `IsHeading` helper walks. The overflow comparison and its message move into `ReportOverflow`. It takes the kind word ("таблица" or "картинка"), the item's position, its width, the text width and the closing advice sentence. The column summing moves into `TableWidth`, and the strict-majority test becomes `Majority(count, total)`.

An obvious alternative is a single generic loop that takes the collection and a width-reading delegate, so the two foreach loops disappear entirely. Two things work against that. First, the collections come from `doc.Tables` and `doc.InlineShapes`, which are dynamic. Any call with a dynamic argument is bound at run time, and C# refuses lambdas as arguments to such calls. I would need casts to object and back to make it compile, and that reads worse than what it replaces. Second, the two loops handle read failures differently. A table whose columns cannot be read is skipped and the walk goes on. A picture whose `Width` throws escapes to the outer `catch { }` and ends the picture walk. A shared loop would have to either erase that difference, which changes results, or carry a flag to keep it. So I keep two short loops. Each keeps its own try/catch, and everything the two loops repeat moves into the helpers.

To keep the table's skip behaviour, `TableWidth` returns `double.NaN` when reading the columns throws, and the loop continues on NaN. That matches the old `catch { continue; }` exactly. The counter is still incremented before the skip, so a later table keeps its document position in the message. The picture loop passes `(double)shape.Width` straight to `ReportOverflow`. If that read throws, the exception still happens inside the picture loop's try, so the walk still ends there. One small side effect: the old picture loop read `shape.Width` twice, once for the comparison and once for the message. It now reads it once. The value is the same, and there is one COM call fewer per oversized picture.

`ReportOverflow` returns early when `width <= bodyWidth + WidthTolerancePt`. This is the exact negation of the table test `width > bodyWidth + 2` and the same test the picture loop used to `continue` on. The message is built as kind + " " + count + " шире полосы набора (" + Num(Gost.ToMm(width)) + " мм против " + Num(Gost.ToMm(bodyWidth)) + " мм). " + advice. The advice strings are the old endings, "Сузь столбцы или разверни лист альбомно." and "Уменьши её по ширине полей.", so both texts come out character for character. The helper receives `add`, which means the problem limit and the disabled set are still enforced in one place.

An example shows that nothing moves. Take a text width of 467 pt and a table whose columns sum to 470 pt. The old code tests 470 > 469, which is true, and reports "таблица 1 шире полосы набора (…)". The new code tests 470 <= 469, which is false, so it does not return early and reports the same string. Now take a table of exactly 468 pt. The old test 468 > 469 is false, the new test 468 <= 469 is true, and neither reports it. The 21st table is still never examined, because `count > MaxWideItems` breaks when count reaches 21.

For headings, `IsHeading(paragraph)` wraps the same read of `paragraph.Range.Style.NameLocal`, the same null coalescing and the same `ToLowerInvariant`. It then returns true on the first word of `HeadingWords` that the name contains. If the style read throws, for example on a range with mixed styles, the catch gives false, as the old `heading = false` default did. The word list keeps all six words, including "подзаголовок" and "subtitle". Those two are already covered by "заголовок" and "title", but the list reads as the set of style kinds the check means to exclude, and keeping them costs nothing. A style named "Subtitle" lower-cases to "subtitle", matches "title", and is skipped as a heading, just as before.

The call site becomes `if (IsHeading(paragraph)) continue;`. Because `paragraph` is dynamic, this call is bound at run time and its result is dynamic, which `if` accepts. The file already calls `HasPageNumber(doc)` the same way, so this adds no new pattern. `TableWidth(table)` works the same way, and its dynamic result is converted to the `double width` local.

`Majority` holds the comment about integer division that used to sit above the alignment check. Take 5 body paragraphs: 5 / 2 is 2, so 3 are needed. With one body paragraph, 1 / 2 is 0, so one offending paragraph is enough. Take 4 body paragraphs with 2 unjustified: both old and new evaluate 2 > 2 as false, and no alignment message appears. The indent check now reads `Majority(badIndent, bodyCount)`. The comment about converting points to centimetres stays where it is, because it describes the message, not the threshold.

The comments need tidying to stay true. The "Only the first 20 tables are checked" sentence and the "2-point tolerance" sentence in the table loop move into the summaries of `MaxWideItems` and `WidthTolerancePt`. The comment about the counter advancing before a skip stays in the table loop, where the skip happens. The picture loop's comment no longer needs to promise agreement with tables, since both use the same constants now. Instead it keeps the note about floating shapes and states that an unreadable picture width ends that walk.

Nothing outside the class changes. `Inspect` keeps its signature. LayoutTools calls `WordLayout.Inspect(app, disabled, maxProblems, deep)` for Word and gets the same list, in the same order, because the helpers run at the same points in the flow. All new members are private.

A test would ideally drive Inspect with fake dynamic objects and pin down several things. A table 1 pt over the tolerance is reported with the old text, and one exactly at the tolerance is not. A table with unreadable columns is skipped while the next table is still reported with its true position. A picture with an unreadable width stops the picture walk without losing earlier table messages. Paragraphs styled "Заголовок 1" or "Title" stay out of the body count. Three of five unjustified body paragraphs trigger the alignment message, and two of four do not.

@@ -32,6 +32,21 @@
         /// documents the statistics cover only the beginning.
         /// </summary>
         private const int MaxParagraphs = 300;
+        /// <summary>
+        /// Only this many tables and this many inline pictures are checked against the text width.
+        /// </summary>
+        private const int MaxWideItems = 20;
+        /// <summary>
+        /// Tolerance in points for table and picture widths, so objects that exactly fill the
+        /// text width are not flagged through rounding.
+        /// </summary>
+        private const double WidthTolerancePt = 2;
+        /// <summary>
+        /// Lower-case words whose presence in a paragraph's localized style name marks it as a
+        /// heading, in Russian or English.
+        /// </summary>
+        private static readonly string[] HeadingWords =
+            { "заголовок", "heading", "название", "title", "подзаголовок", "subtitle" };
 
         public static List<string> Inspect(dynamic app, ICollection<string> disabled,
                                            int maxProblems, bool deep)
@@ -119,18 +134,7 @@
 
                     // Заголовки — окреме тіло: для них вирівнювання по ширині
                     // й відступ не вимагають.
-                    bool heading = false;
-                    try
-                    {
-                        // Heading detection relies only on the localized style name containing one
-                        // of these words, in Russian or English.
-                        string style = (((((string)paragraph.Range.Style.NameLocal)) ?? "")).ToLowerInvariant();
-                        heading = style.Contains("заголовок") || style.Contains("heading")
-                               || style.Contains("название") || style.Contains("title")
-                               || style.Contains("подзаголовок") || style.Contains("subtitle");
-                    }
-                    catch { }
-                    if (heading) continue;
+                    if (IsHeading(paragraph)) continue;
 
                     // List paragraphs still count as body paragraphs even though their indent is
                     // not checked below.
@@ -196,15 +200,12 @@
 
             if (bodyCount > 0)
             {
-                // Integer division makes this a strict majority. With 5 body paragraphs, 5/2 is 2,
-                // so 3 unjustified ones are needed, while a single body paragraph is enough on its
-                // own.
-                if (notJustified > bodyCount / 2)
+                if (Majority(notJustified, bodyCount))
                     add(FormatRules.Align, "основной текст не выровнен по ширине (" + notJustified + " из " + bodyCount
                         + " абзацев, первый — абзац " + firstBodyIndex + "). По ГОСТ Р 7.0.97-2025 текст выравнивается по ширине.");
                 // The indent found is converted from points to millimetres and then divided by 10
                 // to give centimetres.
-                if (badIndent > bodyCount / 2)
+                if (Majority(badIndent, bodyCount))
                     add(FormatRules.Indent, "абзацный отступ " + (!double.IsNaN(firstBodyIndent) ? Num(Gost.ToMm(firstBodyIndent) / 10.0) + " см" : "не задан")
                         + " (" + badIndent + " из " + bodyCount + " абзацев), по ГОСТ Р 7.0.97-2025 нужен 1,25 см.");
                 // Unlike alignment and indent, a single paragraph with wide spacing is enough to
@@ -219,26 +220,16 @@
                 try
                 {
                     int count = 0;
-                    // Only the first 20 tables are checked. The counter advances before a table is
-                    // skipped, so the reported number matches the table's position in the
-                    // document.
+                    // The counter advances before a table is skipped, so the reported number
+                    // matches the table's position in the document.
                     foreach (dynamic table in doc.Tables)
                     {
                         count++;
-                        if (count > 20) break;
-                        double width = 0;
-                        try
-                        {
-                            // Table width is the sum of column widths. If reading the columns
-                            // throws, the table is skipped.
-                            foreach (dynamic column in table.Columns) width += (double)column.Width;
-                        }
-                        catch { continue; }
-                        // A 2-point tolerance keeps tables that exactly fill the text width from
-                        // being flagged through rounding.
-                        if (width > bodyWidth + 2)
-                            add(FormatRules.Overflow, "таблица " + count + " шире полосы набора (" + Num(Gost.ToMm(width)) + " мм против "
-                                + Num(Gost.ToMm(bodyWidth)) + " мм). Сузь столбцы или разверни лист альбомно.");
+                        if (count > MaxWideItems) break;
+                        double width = TableWidth(table);
+                        if (double.IsNaN(width)) continue;
+                        ReportOverflow(add, "таблица", count, width, bodyWidth,
+                                       "Сузь столбцы или разверни лист альбомно.");
                     }
                 }
                 catch { }
@@ -246,15 +237,14 @@
                 try
                 {
                     int count = 0;
+                    // Floating shapes are not in this collection. Unlike a table, a picture whose
+                    // width cannot be read ends the walk over pictures.
                     foreach (dynamic shape in doc.InlineShapes)
                     {
                         count++;
-                        if (count > 20) break;
-                        // Inline pictures use the same 20-item limit and 2-point tolerance as
-                        // tables. Floating shapes are not in this collection.
-                        if ((double)shape.Width <= bodyWidth + 2) continue;
-                        add(FormatRules.Overflow, "картинка " + count + " шире полосы набора (" + Num(Gost.ToMm((double)shape.Width))
-                            + " мм против " + Num(Gost.ToMm(bodyWidth)) + " мм). Уменьши её по ширине полей.");
+                        if (count > MaxWideItems) break;
+                        ReportOverflow(add, "картинка", count, (double)shape.Width, bodyWidth,
+                                       "Уменьши её по ширине полей.");
                     }
                 }
                 catch { }
@@ -275,6 +265,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether the paragraph's localized style name contains one of the heading words. An
+        /// unreadable style counts as not a heading.
+        /// </summary>
+        private static bool IsHeading(dynamic paragraph)
+        {
+            try
+            {
+                string style = (((string)paragraph.Range.Style.NameLocal) ?? "").ToLowerInvariant();
+                foreach (string word in HeadingWords)
+                {
+                    if (style.Contains(word)) return true;
+                }
+            }
+            catch { }
+            return false;
         }
 
         /// <summary>Чи стоїть у колонтитулах поле нумерації сторінок.</summary>
@@ -327,6 +335,42 @@
                 add(FormatRules.Margins, which + " поле — " + Num(mm) + " мм, по ГОСТ Р 7.0.97-2025 нужно не меньше " + Num(requiredMm) + " мм.");
         }
 
+        /// <summary>
+        /// Whether count is a strict majority of total. Integer division does the rounding: with 5
+        /// body paragraphs 5/2 is 2, so 3 are needed, while with a single body paragraph one is
+        /// enough on its own.
+        /// </summary>
+        private static bool Majority(int count, int total)
+        {
+            return count > total / 2;
+        }
+
+        /// <summary>
+        /// Reports a table or inline picture wider than the text width by more than the tolerance.
+        /// </summary>
+        private static void ReportOverflow(Action<string, string> add, string kind, int count,
+                                           double width, double bodyWidth, string advice)
+        {
+            if (width <= bodyWidth + WidthTolerancePt) return;
+            add(FormatRules.Overflow, kind + " " + count + " шире полосы набора (" + Num(Gost.ToMm(width))
+                + " мм против " + Num(Gost.ToMm(bodyWidth)) + " мм). " + advice);
+        }
+
+        /// <summary>
+        /// Table width as the sum of its column widths, or NaN when the columns cannot be read,
+        /// in which case the table is skipped.
+        /// </summary>
+        private static double TableWidth(dynamic table)
+        {
+            double width = 0;
+            try
+            {
+                foreach (dynamic column in table.Columns) width += (double)column.Width;
+            }
+            catch { return double.NaN; }
+            return width;
+        }
+
         private static void Bump<T>(Dictionary<T, int> counter, T key)
         {
             int current;
